The hurt-box layer query, the walk over the shared collider buffer and the actor-type filter are written out twice, once for the actor lookup and once for the buff lookup. Any change to the query has to be made twice. The query should live in one place, with every result unchanged.

The callback overload of `OverlapActorBase` and the callback overload of `OverlapActorBuff` share the same body. Each calls `Physics2D.OverlapCircleNonAlloc` into `OverlapCache` with `HyLayer.LayerMask_HurtBox`, loops up to `count`, fetches the `HurtBox` component and compares its `ActorType` with `targetActorType`. They differ only in what happens after a match. The actor version passes `hurtBox.AcHurt.AcBase` and the hurt box on. The buff version first requires `hurtBox.ReceiveDamage` and then passes `hurtBox.AcHurt.AcBase.AcBuff`. If the layer mask or the buffer handling ever changes, both copies have to be changed the same way.

The obvious shortcut is to make `OverlapActorBuff` call `OverlapActorBase` with a lambda that checks `ReceiveDamage`. That changes the order of work, though. `OverlapActorBase` reads `hurtBox.AcHurt.AcBase` before the callback runs, so a matching hurt box that does not receive damage would be dereferenced where today it is skipped untouched. If such a box ever has no usable `AcHurt`, that would throw. I will instead pull the shared part into a private helper that does the query, the loop and the type filter, and hands over only the `HurtBox`. Each public overload then does its own follow-up inside the callback. The buff overload checks `ReceiveDamage` before it touches `AcHurt`, just as it does now.

Take a circle holding two Enemy hurt boxes. The first has `ReceiveDamage` true and the second false. Today the actor callback fires for both and the buff callback fires only for the first. After the change it is the same: both reach `OverlapActorBase`'s callback in buffer order, and only the first reaches `OverlapActorBuff`'s callback. A Player hurt box in the same circle is still filtered out before any callback runs.

The list overloads and every caller keep their signatures. The caller-list `OverlapHurtBox`, the de-duplicating list `OverlapActorBase` and the list `OverlapActorBuff` already route through these two methods, so they pick up the shared helper without changes. The helper still reads the single static buffer, so the warning about nested overlaps stays true. A test should pin down that the buff lookup still skips non-damageable boxes, and that results keep collider order for both lookups.

@@ -37,15 +37,10 @@
 
     public static void OverlapActorBase(Vector2 center, float radius, ActorType targetActorType, System.Action<ActorComponentBase, HurtBox> callBack)
     {
-        var count = Physics2D.OverlapCircleNonAlloc(center, radius, OverlapCache, (int)HyLayer.LayerMask_HurtBox);
-        for (int i = 0; i < count; i++)
+        OverlapMatchingHurtBoxes(center, radius, targetActorType, hurtBox =>
         {
-            var hurtBox = OverlapCache[i].GetComponent<HurtBox>();
-            if (targetActorType == hurtBox.ActorType)
-            {
-                callBack.Invoke(hurtBox.AcHurt.AcBase, hurtBox);
-            }
-        }
+            callBack.Invoke(hurtBox.AcHurt.AcBase, hurtBox);
+        });
     }
 
     public static void OverlapActorBuff(Vector2 center, float radius, ActorType targetActorType, List<ActorComponentBuff> resultList)
@@ -55,14 +50,25 @@
 
     public static void OverlapActorBuff(Vector2 center, float radius, ActorType targetActorType, System.Action<ActorComponentBuff> callback)
     {
+        OverlapMatchingHurtBoxes(center, radius, targetActorType, hurtBox =>
+        {
+            // Buff lookups also skip hurt boxes that don't receive damage.
+            if (hurtBox.ReceiveDamage)
+            {
+                callback.Invoke(hurtBox.AcHurt.AcBase.AcBuff);
+            }
+        });
+    }
+
+    private static void OverlapMatchingHurtBoxes(Vector2 center, float radius, ActorType targetActorType, System.Action<HurtBox> callback)
+    {
         var count = Physics2D.OverlapCircleNonAlloc(center, radius, OverlapCache, (int)HyLayer.LayerMask_HurtBox);
         for (int i = 0; i < count; i++)
         {
             var hurtBox = OverlapCache[i].GetComponent<HurtBox>();
-            // Buff lookups also skip hurt boxes that don't receive damage.
-            if (targetActorType == hurtBox.ActorType && hurtBox.ReceiveDamage)
+            if (targetActorType == hurtBox.ActorType)
             {
-                callback.Invoke(hurtBox.AcHurt.AcBase.AcBuff);
+                callback.Invoke(hurtBox);
             }
         }
     }
